Adding parameters to an existing link ignores any fragment, so a link such as "default.asp?pg=pgFoo#top" gets its new parameters appended after the "#". The browser never sends them to the server. A link that already ends in "?" or "&" gets a doubled separator.

The site's own page links are also assembled by hand in each method, each repeating "default.asp" and joining its own query.

Parameters should always land in the query, before any fragment, with exactly one separator. Leading "?" or "&" on the parameters should be dropped. Every page link should be built the same way, with its values URL-encoded. The links produced today for the plugin, estimator and wiki pages must stay character for character the same.

AddParams appends sParams to sUrl. It uses "&" if the URL already contains a "?" and "?" otherwise. That is the whole rule. It never looks for a "#", so anything appended to a URL with a fragment goes into the fragment. Browsers strip the fragment before making a request, so the parameter never reaches the server. The notification list is one caller: it passes cn.sURL, a stored URL, together with "ixNotification=" plus the record's id. A stored URL with an anchor would lose that id.

Two examples show the problem. Today AddParams("default.asp?pg=pgFoo#top", "ixNotification=7") gives "default.asp?pg=pgFoo#top&ixNotification=7". The server sees only pg=pgFoo. AddParams("default.asp?", "a=1") gives "default.asp?&a=1". That usually works but is sloppy. AddParams("page", "&a=1") gives "page?&a=1".

The new AddParams first trims any leading '?' and '&' from sParams. If nothing is left, it returns sUrl unchanged, as it already does for an empty sParams. Next it splits sUrl at the first '#' and keeps the fragment. The separator is chosen from the part before the fragment: "?" if that part has no "?", nothing if it already ends in "?" or "&", and "&" otherwise. Then it joins base, separator, parameters and fragment. The first example becomes "default.asp?pg=pgFoo&ixNotification=7#top", and the second becomes "default.asp?a=1".

I split at the first '#' on purpose. A URL can have only one fragment, and everything after the first '#' belongs to it, even a '?' inside it. "page#sec?x" today counts as already having a query and yields "page#sec?x&a=1". With the split it gives "page?a=1#sec?x", which is what the server needs. Deciding the separator on the base alone is what makes this case come out right.

I am leaving two behaviours alone. An empty sParams still returns sUrl untouched. A null sUrl with non-empty parameters still throws a NullReferenceException, now from IndexOf instead of Contains. Neither the task nor any caller calls for more, and adding null guards here would be a separate change.

The second weakness is that every page method spells out its link by hand. PluginPageUrl, PluginRawPageUrl, PluginBinaryPageUrl and PluginConfigPageUrl differ only in the pg name. PluginStaticFileUrl, EstimatorPageUrl and WikiViewUrl repeat the same "default.asp?pg=" prefix. Some of them remember to encode a string value and some have only ints, so they never needed to. Each one is another place where a new string parameter could go out unencoded.

I add a private PageUrl(sPg, params object[]) that takes name/value pairs. It emits "pg=" and the encoded page name, then "&name=" and each encoded value, formatted with the invariant culture, all behind the page base held in a new sPageBase constant. An odd number of arguments is a programming error, so it throws an ArgumentException instead of silently dropping a value.

I considered building page links with AddParams itself, as repeated calls. But AddParams takes a raw, pre-joined parameter string, and encoding is the caller's job there, because callers such as the notification list pass "name=value" already formed. A builder that sees names and values separately can encode each value exactly once. AddParams keeps its raw contract.

The generated strings must not change. Page links are compared, bookmarked and probably stored in places I have not checked. HttpUtility.UrlEncode leaves letters, digits and '-' as they are. So "pgPlugin" encodes to itself, and an ixPlugin of 42 formats as "42", just as the string concatenation of an int does. PluginPageUrl(42) stays "default.asp?pg=pgPlugin&ixPlugin=42". PluginStaticFileUrl(3, "css/a b.css") was already built with UrlEncode(sFile), and it still gives "default.asp?pg=pgPluginStatic&ixPlugin=3&sFile=css%2fa+b.css". WikiViewUrl keeps its encoded sView in the same position. A null sFile or sView used to become "" through UrlEncode(s ?? ""). Convert.ToString on a null object returns an empty string, and UrlEncode keeps it empty, so that case holds too. WikiPageViewUrl has the short "?W" form, which is not a pg link, so it only takes the shared base. The repository URLs point at another site and stay as they are. I also widen the class summary to say that parameters are placed before any fragment.

Three new usings are needed: System for Convert and ArgumentException, System.Globalization for CultureInfo, and System.Text for StringBuilder. Every internal signature stays the same, so the plugin URL API, the flash cookie decoding, the link helpers and the editors compile unchanged. The only caller-visible difference is in AddParams: links with fragments, links ending in a separator, and parameters starting with one.

A test should pin down each of the following. Every page method returns exactly its current string for a sample id. A fragment is preserved and moved after the new parameters. A trailing "?" or "&" is not doubled. A '?' inside the fragment does not decide the separator. Parameters that are only separators return the URL unchanged. An empty sParams still returns the URL unchanged.

@@ -1,15 +1,22 @@
+using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace ObdaLor.DrataRa
 {
 	/// <summary>
 	/// The addresses of the site's pages, relative to the site root as the other links are,
-	/// and the URL encoding they are built with.
+	/// and the URL encoding they are built with. Parameters are always placed in the query,
+	/// before any fragment of the URL.
 	/// </summary>
 	internal static class Url
 	{
 		// The plugin gallery on the maker's site, where plugins are downloaded from.
 		private const string sPluginRepoUrl = "http://www.obdalor.com/DrataRa/Plugins/";
+
+		// The page every pg link of the site goes through.
+		private const string sPageBase = "default.asp";
 
 		internal static string UrlEncode(string s)
 		{
@@ -22,32 +29,66 @@
 		}
 
 		/// <summary>
-		/// sUrl with the parameters sParams ("a=1&amp;b=2") added to its query.
+		/// sUrl with the parameters sParams ("a=1&amp;b=2") added to its query. The parameters
+		/// go before any fragment ("#...") of sUrl; leading '?' or '&amp;' of sParams are dropped,
+		/// and no separator is doubled when sUrl already ends in one.
 		/// </summary>
 		internal static string AddParams(string sUrl, string sParams)
 		{
 			if (string.IsNullOrEmpty(sParams)) return sUrl;
-			return sUrl + (sUrl.Contains("?") ? "&" : "?") + sParams;
+			sParams = sParams.TrimStart('?', '&');
+			if (sParams.Length == 0) return sUrl;
+
+			string sFragment = "";
+			int ichHash = sUrl.IndexOf('#');
+			if (ichHash >= 0)
+			{
+				sFragment = sUrl.Substring(ichHash);
+				sUrl = sUrl.Substring(0, ichHash);
+			}
+
+			string sSep;
+			if (!sUrl.Contains("?")) sSep = "?";
+			else if (sUrl.EndsWith("?") || sUrl.EndsWith("&")) sSep = "";
+			else sSep = "&";
+			return sUrl + sSep + sParams + sFragment;
+		}
+
+		/// <summary>
+		/// The page sPg of the site with the parameters rgParams, given as name, value pairs;
+		/// each value is URL encoded.
+		/// </summary>
+		private static string PageUrl(string sPg, params object[] rgParams)
+		{
+			if (rgParams.Length % 2 != 0) throw new ArgumentException("Parameters must come in name, value pairs.", "rgParams");
+			StringBuilder sb = new StringBuilder();
+			sb.Append(sPageBase).Append("?pg=").Append(UrlEncode(sPg));
+			for (int i = 0; i < rgParams.Length; i += 2)
+			{
+				sb.Append('&').Append(rgParams[i]).Append('=');
+				sb.Append(UrlEncode(Convert.ToString(rgParams[i + 1], CultureInfo.InvariantCulture)));
+			}
+			return sb.ToString();
 		}
 
 		internal static string PluginPageUrl(int ixPlugin)
 		{
-			return "default.asp?pg=pgPlugin&ixPlugin=" + ixPlugin;
+			return PageUrl("pgPlugin", "ixPlugin", ixPlugin);
 		}
 
 		internal static string PluginRawPageUrl(int ixPlugin)
 		{
-			return "default.asp?pg=pgPluginRaw&ixPlugin=" + ixPlugin;
+			return PageUrl("pgPluginRaw", "ixPlugin", ixPlugin);
 		}
 
 		internal static string PluginBinaryPageUrl(int ixPlugin)
 		{
-			return "default.asp?pg=pgPluginBinary&ixPlugin=" + ixPlugin;
+			return PageUrl("pgPluginBinary", "ixPlugin", ixPlugin);
 		}
 
 		internal static string PluginConfigPageUrl(int ixPlugin)
 		{
-			return "default.asp?pg=pgPluginConfig&ixPlugin=" + ixPlugin;
+			return PageUrl("pgPluginConfig", "ixPlugin", ixPlugin);
 		}
 
 		/// <summary>
@@ -55,7 +96,7 @@
 		/// </summary>
 		internal static string PluginStaticFileUrl(int ixPlugin, string sFile)
 		{
-			return "default.asp?pg=pgPluginStatic&ixPlugin=" + ixPlugin + "&sFile=" + UrlEncode(sFile);
+			return PageUrl("pgPluginStatic", "ixPlugin", ixPlugin, "sFile", sFile);
 		}
 
 		internal static string PluginRepoUrl()
@@ -82,7 +123,7 @@
 		/// </summary>
 		internal static string EstimatorPageUrl(int ixPerson)
 		{
-			return "default.asp?pg=pgEstimator&ixPerson=" + ixPerson;
+			return PageUrl("pgEstimator", "ixPerson", ixPerson);
 		}
 
 		/// <summary>
@@ -90,12 +131,12 @@
 		/// </summary>
 		internal static string WikiViewUrl(int ixWiki, string sView)
 		{
-			return "default.asp?pg=pgWikiIndex&ixWiki=" + ixWiki + "&sView=" + UrlEncode(sView);
+			return PageUrl("pgWikiIndex", "ixWiki", ixWiki, "sView", sView);
 		}
 
 		internal static string WikiPageViewUrl(int ixWikiPage)
 		{
-			return "default.asp?W" + ixWikiPage;
+			return sPageBase + "?W" + ixWikiPage;
 		}
 	}
 }
